The capture pack settings hold three hot folder slots, but only as separate options whose names end in nothing, "2" or "3". Code that needs the hot folders has to spell out every slot by hand and decide for itself whether a slot is usable. It is easy to pair the wrong suffixes, or to treat an enabled slot with no folder as ready.

Let callers get the slots from the settings object in slot order, each with its own options together, and also just those ready to be watched. Existing options, stored keys and defaults must stay as they are.

The class keeps its hot folder options flat. The header comment says they come in three slots whose keys end in nothing, "2" and "3", and the properties follow the same pattern: AutoLoadFolder, AutoLoadFolder2, AutoLoadFolder3, with matching sets for the enabled flag, the filter, the existing-documents flag and the delete flag. That suits storage, where every option has a key of its own. It suits reading much less, because nothing in the class says that these five values belong together except the suffix on their names.

So anyone who wants to work through the hot folders has to write the same block three times. The compiler cannot help there: AutoLoadFolder2 paired with AutoLoadFilter3 is two valid strings, and the mistake only shows as the wrong documents being picked up. The settings class knows which option belongs to which slot, so the pairing should be made once, here.

The second gap is what counts as a usable slot. The enabled flag and the folder are independent properties, and nothing near them ties one to the other. A slot can be enabled while its folder is null, empty or only spaces. Each reader has to remember to check both, and the rule is simple enough that it should have one home.

I want two reads. GetHotFolders returns all three slots in order, whatever their state, which is what a settings screen would want. GetActiveHotFolders returns only the slots that are enabled and name a folder, which is what code that starts watching would want. Both return HotFolderSlot objects carrying the slot number and the five options. The number matters because position is lost once inactive slots are dropped, and a message to the user about a hot folder needs to say which one it means.

Take an example. Slot 1 is enabled with the folder C:\Scans\In, slot 2 is enabled with an empty folder, and slot 3 is switched off but still names D:\Archive. With the present properties a loop over the enabled flags alone accepts slots 1 and 2, and slot 2 hands an empty path to whatever comes next. With the new reads, GetHotFolders gives three entries numbered 1, 2 and 3 with exactly those values, and GetActiveHotFolders gives one entry, number 1, with C:\Scans\In. If slot 1 is then switched off and slot 3 switched on, the active list holds one entry whose number is 3, not 1.

The other obvious route is to turn the storage round: keep three slot objects and make the flat properties forward to them, with the constructor and Save looping over suffixes. That would remove some repetition, but it touches every hot folder key that existing files depend on, for no gain to a caller beyond what a read gives. I prefer to leave loading and saving alone and build the grouped view from the properties. The comment in the constructor already warns that a new per-slot option needs all three keys there and in Save; it now also has to mention the slot type, otherwise the next such option is stored but missing from the grouped view.

I make these methods rather than properties. Each call builds new objects, which a property would hide, and a method also stays out of the way of anything that walks the public properties of a settings type. That second point has some weight, since the persistence code returns typeof(CapturePackSettings), so the type is handed around as a type. I have not confirmed that anything reflects over its properties, but a method avoids the question.

The result is a copy, not a live view. If a caller takes the list and then changes AutoLoadFolder, the entry it already holds keeps the old folder, and a second call shows the new one. For code that starts watchers this is the safer behaviour, because the settings cannot shift underneath it halfway through. It does mean that changing a slot still goes through the flat properties, so the setters on HotFolderSlot are internal and the documentation says it is a copy. I fill the entries with object initialisers and not a long constructor, because three of the values are booleans and swapping two of them in an argument list would go unnoticed.

For the blank test I use string.IsNullOrWhiteSpace. A settings object built with no root keeps null strings, while a stored option may well come back as an empty string, and a path made only of spaces is no more useful than either. The folder text itself is passed through untrimmed, so the grouped view never disagrees with the property it came from. I do not check that the folder exists on disk: a network share may be away for a moment, and that is for the watching code to handle. Two slots that name the same folder are both returned, since they may carry different filters.

A fresh settings object needs no special case. The enabled flags are read with a default of false, so GetHotFolders still returns three entries, all of them inactive, and GetActiveHotFolders returns an empty list and never null.

The new methods sit on the class and not on ICapturePackSettings. Adding them to the interface would force any other implementation to change as well, and that belongs in its own step. Code that only holds the interface therefore keeps using the flat properties for now. Nothing that compiles against the class today has to change, as no property is renamed, retyped or removed and Save writes nothing new.

Tests should pin the pairing above all: give all fifteen options distinguishable values where the type allows, and check that each entry carries its own slot's. The booleans need one slot set at a time, since three of them cannot all differ. Beyond that, I would cover the enabled slot with a null, empty and blank folder, the disabled slot with a folder, the kept slot number when only slot 3 is active, the empty result for a default object, and an entry that stays unchanged after its property is altered.

@@ -3,7 +3,9 @@
  * InputSettings options it inherits. Every option has a key of its own. The constructor and Save
  * use the same keys, so saving and then loading restores each value. Enum options are stored as
  * integers. Hot folder options come in three slots, whose keys end in nothing, "2" and "3".
+ * GetHotFolders groups them by slot for reading. The grouping itself is never stored.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using ZallaLor.Client.Common;
 using ZallaLor.Client.Settings.Enums;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Holds the capture pack options (upload, composition, hot folder slots) beside the scanner options of
     /// InputSettings, which it shares, in an "inputsettings" XML element of its own file.
+    /// GetHotFolders and GetActiveHotFolders return the hot folder options slot by slot.
     /// </summary>
     public class CapturePackSettings : InputSettings, ICapturePackSettings
     {
@@ -42,7 +45,8 @@
             ClearLoadedScannedDocuments = GetValue("clearloadedscanneddocuments", false);
             AutoLoadFolderEnabled = GetValue("autoloadfolderenabled", false);
             // Slot 2 and slot 3 copy slot 1 with the suffixes "2" and "3". A new per-slot option
-            // needs all three keys here and in Save.
+            // needs all three keys here and in Save, and a property in HotFolderSlot that
+            // GetHotFolders fills.
             AutoLoadFolderEnabled2 = GetValue("autoloadfolderenabled2", false);
             AutoLoadFolderEnabled3 = GetValue("autoloadfolderenabled3", false);
             AutoLoadExistingDocuments = GetValue("autoloadexistingdocuments", false);
@@ -111,6 +115,60 @@
             Set("saveformat", (int)SaveFormatSettingValue);
         }
 
+        /// <summary>
+        /// Returns the options of all three hot folder slots, in slot order, including slots that are
+        /// switched off or have no folder. The entries are copies made at the time of the call. To
+        /// change a slot, set the properties of this class.
+        /// </summary>
+        public IList<HotFolderSlot> GetHotFolders()
+        {
+            return new List<HotFolderSlot>
+            {
+                new HotFolderSlot
+                {
+                    Number = 1,
+                    Enabled = AutoLoadFolderEnabled,
+                    Folder = AutoLoadFolder,
+                    Filter = AutoLoadFilter,
+                    LoadExistingDocuments = AutoLoadExistingDocuments,
+                    DeleteDocumentWhenRemoved = DeleteDocumentFromHotFolderWhenRemoved
+                },
+                new HotFolderSlot
+                {
+                    Number = 2,
+                    Enabled = AutoLoadFolderEnabled2,
+                    Folder = AutoLoadFolder2,
+                    Filter = AutoLoadFilter2,
+                    LoadExistingDocuments = AutoLoadExistingDocuments2,
+                    DeleteDocumentWhenRemoved = DeleteDocumentFromHotFolderWhenRemoved2
+                },
+                new HotFolderSlot
+                {
+                    Number = 3,
+                    Enabled = AutoLoadFolderEnabled3,
+                    Folder = AutoLoadFolder3,
+                    Filter = AutoLoadFilter3,
+                    LoadExistingDocuments = AutoLoadExistingDocuments3,
+                    DeleteDocumentWhenRemoved = DeleteDocumentFromHotFolderWhenRemoved3
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns only the slots that are ready to be watched, in slot order. The list is empty if
+        /// there are none. Use HotFolderSlot.Number, not the list position, to tell the slots apart.
+        /// </summary>
+        public IList<HotFolderSlot> GetActiveHotFolders()
+        {
+            var active = new List<HotFolderSlot>();
+            foreach (var slot in GetHotFolders())
+            {
+                if (slot.IsActive)
+                    active.Add(slot);
+            }
+            return active;
+        }
+
         public CapturePackType CapturePackType { get; set; }
         public bool ClearAnsweredQuestions { get; set; }
         public bool ClearLoadedScannedDocuments { get; set; }
@@ -123,6 +181,7 @@
         public bool DeleteDocumentFromHotFolderWhenRemoved { get; set; }
         public bool DeleteDocumentFromHotFolderWhenRemoved2 { get; set; }
         public bool DeleteDocumentFromHotFolderWhenRemoved3 { get; set; }
+        // A slot with a blank folder is left out of GetActiveHotFolders, even if it is enabled.
         public string AutoLoadFolder { get; set; }
         public string AutoLoadFolder2 { get; set; }
         public string AutoLoadFolder3 { get; set; }
@@ -137,5 +196,25 @@
         public string LastTemplateGuid { get; set; }
         public CompositionUpload CompositionUploadSettingValue { get; set; }
         public SaveFormat SaveFormatSettingValue { get; set; }
+
+        /// <summary>
+        /// The options of one hot folder slot, copied from the settings by GetHotFolders.
+        /// </summary>
+        public sealed class HotFolderSlot
+        {
+            // 1, 2 or 3. Slot 1 is the one whose keys have no suffix.
+            public int Number { get; internal set; }
+            public bool Enabled { get; internal set; }
+            public string Folder { get; internal set; }
+            public string Filter { get; internal set; }
+            public bool LoadExistingDocuments { get; internal set; }
+            public bool DeleteDocumentWhenRemoved { get; internal set; }
+
+            // Does not check that the folder exists on disk.
+            public bool IsActive
+            {
+                get { return Enabled && !string.IsNullOrWhiteSpace(Folder); }
+            }
+        }
     }
 }
